When an install fails, the window shows only the exception's short message in a box and then closes. Nothing records which step was running, the stack trace or the inner errors, so failures cannot be diagnosed afterwards. The label should also say that the installation failed.

OnShown runs three downloads and then the unpack inside one try block. The catch only calls MessageBox.Show(ex.Message), and then the form closes. Once the box is dismissed, every detail is gone. That includes the exception type, the stack, any inner exception, and whether the failure came from the installer download, the helper download, the package download or InstallFromZipAsync. The status label is the only thing that knows where the run was. It is never recorded and disappears with the window. While the box is open the label also still shows the last progress text, as if the work were ongoing.

I want two things. SetStatus should write each new status text to the trace output, which gives a trail of the steps. The catch should write one error entry with the version, the install path, the status that was showing when the failure happened, and the full ex.ToString(). Then it sets the status to "Installation failed." before the box appears. I considered a separate step variable assigned before each await. It would duplicate what the status messages already say and would need assignments scattered through the try block. The label text is already the best marker of the current step. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. That means adding a using for it.

The progress reports probably repeat the same status text many times while only the percentage changes. So SetStatus writes a trace line only when the text differs from what the label already shows. The logging sits after the InvokeRequired check, so a call marshalled from another thread is written once, on the UI thread. The catch runs after an await that resumed on the UI thread, so reading lblStatus.Text there is safe. The message box text and the Close call stay exactly as they are.

Example: the package download succeeds but InstallFromZipAsync throws. Today the user sees only ex.Message, and no record remains. With the change, the trace has "[ProgressForm] Installing..." and then an error naming that status, the version, the path and the full exception. The label reads "Installation failed." while the same box is shown. A test should check that a repeated status text is traced only once.

@@ -6,6 +6,7 @@
  * the form closes itself whether the work succeeds or fails.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using InstallerEvmeTo.Models;
 using InstallerEvmeTo.Services;
@@ -92,6 +93,13 @@
             }
             catch (Exception ex)
             {
+                // The box only shows the short message, so keep the failing step and the full
+                // exception, including its stack trace and inner exceptions, in the trace output.
+                Trace.TraceError(
+                    $"Installation of version {_versionInfo.LatestVersion} into '{_installPath}' " +
+                    $"failed during '{lblStatus.Text}': {ex}");
+
+                SetStatus("Installation failed.");
                 MessageBox.Show(ex.Message);
             }
 
@@ -109,6 +117,13 @@
                         SetStatus(message)));
                 return;
 
+            }
+
+            // Record each distinct status so a failed run can be followed step by step; progress
+            // reports that repeat the same text are written only once.
+            if (lblStatus.Text != message)
+            {
+                Trace.WriteLine($"[ProgressForm] {message}");
             }
 
             lblStatus.Text = message;
